A player's statistics can hold a K-D difference that contradicts their own kills and deaths, and nothing notices. PlayerStats takes kills, deaths and the K-D difference as three separate integers that sit next to each other in a long parameter list. It stores them as given, so a swapped kills/deaths pair or a mis-scraped difference ends up in an object that looks valid. Statistics should reject such a combination when the object is built, so that consumers can trust KDDifference to equal Kills minus Deaths. Correct calls must keep working unchanged.

PlayerStats is a plain immutable holder. Its constructor copies fourteen arguments into readonly fields one for one. The doc comment on the fields says so outright: KDDifference is passed in rather than computed, and nothing keeps Kills, Deaths and KDDifference consistent. The Player constructor that takes raw values forwards the same fourteen arguments in the same order, and its own comment warns that many neighbours share a type, so a swap compiles without complaint. The gap is real. The three numbers have a fixed arithmetic relation, and the type accepts records that break it.

The controller code builds PlayerStats from scraped values and passes its own kdDiff next to kills and deaths. If kills and deaths are read in the wrong order, or the difference is parsed with the wrong sign, the object is still created. Every later reader then sees a record that disagrees with itself. That is a bug in how this type looks after its own data, not in any caller alone.

I see two ways to fix it. One is to ignore kddiff and always store kills - deaths. That hides the symptom, but it throws away the one redundant value that can reveal a swapped argument, and it leaves a parameter that silently does nothing. The other is to keep the parameter, compare it with kills - deaths, and throw ArgumentException when they differ. I prefer the check. The redundancy becomes a guard for exactly the swap the Player comment warns about, and the constructor signature stays as it is, so the existing call sites still compile. Since the check guarantees equality, storing kddiff is the same as storing kills - deaths, so the assignment to KDDifference can stay as it is.

The check goes at the top of the PlayerStats constructor, before any field is assigned, so a bad combination never yields a half-meaningful object. The exception names the offending parameter as "kddiff" and puts the three numbers in the message, so whoever hits it while scraping can see at once what disagreed. I use a string literal for the parameter name rather than nameof, to avoid depending on the language version. ArgumentException lives in System, which the file already imports.

Two examples. With kills 1200, deaths 1000 and kddiff 200, the present code stores all three, and the new code passes the check and stores exactly the same values. With kills and deaths swapped at a call site, so kills 1000, deaths 1200 and kddiff 200, the present code stores a player with more deaths than kills and a positive difference. The new code throws ArgumentException, because 1000 - 1200 is -200, not 200. A swap that happens to leave the relation intact, such as kills equal to deaths with kddiff 0, still passes, and it does no harm.

Callers will notice that both PlayerStats and the first Player constructor, which builds PlayerStats itself, can now throw ArgumentException for inconsistent input. The second Player constructor takes a PlayerStats that is already built, so any instance it receives from the constructor has already been checked. The subtraction is plain unchecked int arithmetic, which cannot overflow for realistic kill and death counts. Callers that today pass a kddiff they computed as kills minus deaths, as the controllers probably do, are unaffected. Scraped values that disagree will now surface as an error instead of bad data, and that is the point.

Several comments become false and need mending. The file header says PlayerStats only stores what it is given. The KDDifference comment says nothing keeps the three consistent. The Player comment implies that every swap goes unnoticed. Each gets updated to describe the check. The comment on the round counts stays accurate, and the round fields stay untouched, because the check is only about the kills/deaths/difference triple.

A test should build PlayerStats with a consistent triple and assert that every field round-trips unchanged. It should also build one with kills and deaths swapped but the original difference, and assert ArgumentException with ParamName "kddiff". A third case should go through the raw-value Player constructor, to confirm that the exception propagates from there too. The case where kills equals deaths and kddiff is 0 is worth pinning down as accepted.

@@ -1,8 +1,9 @@
 /*
  * Defines a player profile and its statistics as immutable objects. Both Player constructors set
  * the same ten profile fields. The first takes fourteen raw statistic values and builds the
- * PlayerStats itself, while the second takes a PlayerStats that is already built. PlayerStats only
- * stores what it is given.
+ * PlayerStats itself, while the second takes a PlayerStats that is already built. PlayerStats
+ * stores what it is given, except that it refuses a K-D difference that does not equal kills
+ * minus deaths.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The fourteen statistic arguments go to PlayerStats in the same order. Many neighbours
-        /// are ints or doubles, so a swap between them compiles silently.
+        /// are ints or doubles, so a swap between them compiles silently; PlayerStats only catches
+        /// the swaps that break kddiff == kills - deaths, and then throws ArgumentException.
         /// </summary>
         public Player(int id,string name,string team,int age,string firstName,string lastName,string country, string twitch, string twitter, string facebook,double rating, double adr, double kast, int kills, int deaths, int kddiff, double opKillRatio,double opKillRating, int r0k, int r1k, int r2k, int r3k, int r4k, int r5k)
         {
@@ -65,8 +67,9 @@
     public class PlayerStats
     {
         /// <summary>
-        /// KDDifference is passed in, not computed from Kills and Deaths, so nothing here keeps the
-        /// three consistent.
+        /// KDDifference always equals Kills minus Deaths. The constructor still takes kddiff so
+        /// existing callers keep compiling, but it throws ArgumentException when the value
+        /// disagrees with kills and deaths instead of storing a contradictory record.
         /// </summary>
         public readonly double Rating;
         public readonly double ADR;
@@ -90,6 +93,14 @@
 
         public PlayerStats(double rating, double adr, double kast, int kills, int deaths, int kddiff, double opKillRatio, double opKillRating, int r0k, int r1k, int r2k, int r3k, int r4k, int r5k)
         {
+            if (kddiff != kills - deaths)
+            {
+                throw new ArgumentException(
+                    "K-D difference " + kddiff + " does not match kills " + kills +
+                    " minus deaths " + deaths + ".",
+                    "kddiff");
+            }
+
             Rating = rating;
             ADR = adr;
             KAST = kast;
